The database monitors list gives no overview of how many monitors exist or how many are switched on. To find out, the user has to scan every card, and an empty list looks the same as one still loading. The list should expose a short summary, such as how many monitors are active out of the total or that none are registered. It must stay correct after loading, adding, editing, removing and switching monitors on or off.

Today the view model offers `Monitors` and a `Statuses` projection, and raises `StatusesChanged` for other consumers. It has no properties a header in the window could bind to that give counts. `Monitors` is an observable collection, so its count is tracked, but the number of active cards depends on each card's `IsActive`. Activating a card does not change the collection, so a binding on the collection alone would go stale. The information already exists; it is just not exposed in a bindable way.

The code already has one funnel for "card state changed": `RaiseStatusesChanged`. Reload calls it, and so do edit (after `Aplicar(doBanco)` takes the stored `IsActive`), remove (after `Monitors.Remove`), toggling (right after `DefinirAguardando` or `DefinirInativo`) and every result that `AoVerificar` applies to an active card. I can compute the counts on demand from `Monitors` and raise `PropertyChanged` for them from that same method. Then every path that changes card state also refreshes the summary, and nothing can fall out of sync. I prefer this to storing counters and adjusting them in each method. That would duplicate the bookkeeping in five places, and it would be easy to miss one, such as the early reload in `EditarAsync` when the record has vanished. Making them `[ObservableProperty]` fields would have the same problem.

I plan to expose `TotalCount`, `ActiveCount`, `HasMonitors` and a ready-made Portuguese `Summary` string, so the view needs no converter. Take three monitors with two active. Today nothing reports that. With the new properties, `Summary` reads "2 de 3 monitores ativos". When the user switches one off, `AlternarAtivoAsync` calls `DefinirInativo` and then `RaiseStatusesChanged`. `DefinirInativo` probably clears `IsActive` on the card, so `Summary` then reads "1 de 3 monitores ativos". With a single monitor the plural reads badly, so a total of one gives "monitor ativo" instead. An empty list reads "Nenhum monitor de banco cadastrado", and `HasMonitors` is false so the view can show an empty state.

There are a few edge cases. In `AlternarAtivoAsync`, the raise happens before the repository save is awaited. If the save fails, the summary reflects the new display, just as the card does, as that method's comment already describes. `AoVerificar` raises on every result it applies to an active card, which recomputes the counts over the list each time. That is linear and cheap for the handful of monitors involved. The existing `StatusesChanged` event still fires exactly as before and in the same order relative to everything else. The new notifications are sent just before it, so subscribers such as the main view model see no difference.

A test should load three monitors with two active and check `Summary` and `ActiveCount`. It should then toggle one off and assert that `PropertyChanged` fired for `ActiveCount` and `Summary` with the new values. It should also remove every monitor and check that `HasMonitors` is false and the empty text appears.

@@ -56,6 +56,28 @@
 
         public bool HasError => ErrorMessage.Length > 0;
 
+        // ---- Resumo (cabeçalho da lista) ----------------------------------------------------
+
+        /// <summary>Quantidade total de monitores de banco carregados.</summary>
+        public int TotalCount => Monitors.Count;
+
+        /// <summary>Quantidade de monitores com monitoramento ligado (IS_ACTIVE).</summary>
+        public int ActiveCount => Monitors.Count(m => m.IsActive);
+
+        public bool HasMonitors => Monitors.Count > 0;
+
+        /// <summary>Texto curto para o cabeçalho, recalculado a cada mudança de estado.</summary>
+        public string Summary
+        {
+            get
+            {
+                var total = TotalCount;
+                if (total == 0) return "Nenhum monitor de banco cadastrado";
+                var rotulo = total == 1 ? "monitor ativo" : "monitores ativos";
+                return $"{ActiveCount} de {total} {rotulo}";
+            }
+        }
+
         // ---- Ciclo de vida ------------------------------------------------------------------
 
         public async Task InitializeAsync()
@@ -212,6 +234,11 @@
 
         private void RaiseStatusesChanged()
         {
+            // Every change of card state passes through here, so the summary is refreshed with it.
+            OnPropertyChanged(nameof(TotalCount));
+            OnPropertyChanged(nameof(ActiveCount));
+            OnPropertyChanged(nameof(HasMonitors));
+            OnPropertyChanged(nameof(Summary));
             StatusesChanged?.Invoke(this, EventArgs.Empty);
         }
 
